Confirming the add/rename column popup has several holes. A name made only of spaces passes validation and is saved as an empty name. Renaming a column to a name another column already uses is not checked, so two columns can share a name. Tapping OK twice quickly can insert the same column twice. A tap before the database has loaded hits a null field. When the edited column no longer exists, the popup still closes as if it saved. Confirming should save at most once and reject blank or duplicate names in both modes. It should close with a result that says whether anything was stored.

Okay_Clicked is an async void handler that does all the work of the popup. It checks that txtColumnName.Text is not null or empty and that the picker has a selection. In add mode it then counts the columns, looks the trimmed name up, and inserts a BarcodeAddColumnModel if the lookup comes back null. In edit mode it looks the original column up by ID, and if that finds something it builds a model with the original ID, RowNumber and ColumnType and the trimmed name, then updates. At the end it calls Dismiss(true), whichever branch ran.

The first weakness comes from validating one value and storing another. The check is string.IsNullOrEmpty on the raw text, but the lookup and both model initialisers use txtColumnName.Text.Trim(). If the name is three spaces, IsNullOrEmpty("   ") is false, so validation passes. In add mode the duplicate lookup then runs on the empty trimmed name, and unless an empty-named column already exists the insert stores ColumnName as an empty string. I want to trim once into a local columnName, validate that value, and use it for the lookups and both objects. Blank input then gets the same ColumnNameInput alert as an empty box. Because the local is built with txtColumnName.Text?.Trim(), a null Text still reaches the empty check and never calls Trim on null.

The second weakness is in edit mode, which never looks for a name clash. Say columns "Price" (ID 1) and "Qty" (ID 2) exist and the user edits Qty and types "Price". Today the ID lookup finds Qty, UpdateAsync writes ColumnName "Price" onto ID 2, ClosedEvent fires, and the table now has two columns called Price. The add path already refuses exactly this with the DuplicateColumnName alert, so the rename path should do the same. With the new lines, "Price" differs from the original "Qty", so GetBarcodeColumnTypeAsync("Price") runs. It returns non-null, the alert shows under the same AddColumn title the rest of the popup uses, and the popup stays open with no ClosedEvent.

That lookup should only run when the name actually changes. If the user opens the editor and confirms without touching the name, a by-name lookup would find the column itself and wrongly report a duplicate. So I compare the trimmed name with _barcodeAddColumnDto.ColumnName using an ordinal comparison and skip the lookup when they are equal. Stored names were trimmed when they were written, so the comparison is fair. One case still has to be checked against how the database compares names. If the by-name lookup ignores letter case, then renaming "qty" to "Qty" finds the column itself and is refused. The lookup's result probably does not carry an ID I could compare, so I leave that behaviour to the lookup rather than guess.

The third weakness is the double tap. The handler awaits GetBarcodeColumnCountAsync and GetBarcodeColumnTypeAsync before InsertAsync, and nothing stops a second Clicked while the first is suspended. Two quick taps on OK with three existing columns can both read a count of 3, both find the name free, and both insert. The result is two rows with the same name and RowNumber 3, and ClosedEvent raised twice. I want a plain _isSaving flag that makes any tap during a save return straight away. The current body moves into a private async Task SaveColumnAsync, and Okay_Clicked becomes a thin wrapper that sets the flag, awaits the save, and clears the flag in a finally.

Moving the body into its own method keeps every existing line at its current indentation. The alternative is to wrap the body in try/finally or reset the flag before each of the several early returns. The first would reindent the whole body for no gain, and the second would be easy to get wrong the next time a return is added. While the save runs, the wrapper also disables the sender if it is a VisualElement, along with txtColumnName, so the user sees that the tap was taken. Both are re-enabled in the finally. I leave the picker alone on purpose: in edit mode Setup has locked it, and re-enabling it would unlock the type.

The fourth weakness is the database field. Both constructors queue a main-thread callback that assigns database after awaiting BarcodeDatabase.Instance, and the field comment says the callback must have run before the user confirms. Nothing enforces that. An early confirm that passes validation calls a method on a null database. I want a TaskCompletionSource<BarcodeDatabase> that the callback completes right after assigning the field, and SaveColumnAsync awaits its Task after validation and before either branch. I place the wait after validation so the blank-name and missing-type alerts still appear at once without touching the database. The rest of the method keeps using the database field, which is always assigned by the time the task completes.

The two constructors queue identical callbacks, so I move that into one private LoadDatabase method and have both call it. The first constructor's comment about Setup running before the lookup finishes still applies, and I reword it to refer to LoadDatabase. In the second constructor _barcodeAddColumnDto is still assigned before Setup, so edit-mode prefilling is unchanged. Inside the callback I wrap the await in a try. On failure it faults the readiness task with TrySetException and then rethrows. The rethrow keeps today's behaviour, an unhandled exception out of the callback, while a confirm waiting on the task fails instead of hanging forever with _isSaving set.

The fifth issue is what happens after the ID lookup in edit mode. When the original column is gone, the code skips the update and skips ClosedEvent but still falls through to Dismiss(true). Anything awaiting the popup result is then told the save succeeded when nothing was stored. I give the exist != null block an else that calls Dismiss(false) and returns, and I reword the comment above the lookup to say so. There is probably no resource string for a "column no longer exists" message, so I add no alert there rather than invent a key. Closing with false is the same signal Cancel already gives.

What stays the same matters for the view model, which constructs the popup both without an argument and with a DTO, and subscribes NewClosedEvent to ClosedEvent. Both constructors keep their signatures, and ClosedEvent keeps its type. It still fires once, with a DTO whose ID comes from InsertAsync in add mode and whose ID, RowNumber and ColumnType come from the original in edit mode. The add branch keeps its order: count first, then the by-name lookup, then insert. Only the source of the name changes, from repeated Trim calls to the local. The Console output and the RowNumber handlers are untouched. I extend the ClosedEvent doc comment to list the missing-column case among those that do not raise it, which was already true. The file header now describes the single-save guard, the readiness wait, the rename duplicate check and the false dismissal.

There are two results a caller could notice. A rename to a taken name now keeps the popup open and raises no event, where before it saved. A vanished column now closes the popup with false instead of true. Whitespace-only names are refused in both modes, and in edit mode that is new, because the old check also let blanks through there.

Several tests should pin this down. In add mode, a name of spaces must show the ColumnNameInput alert and insert nothing. In edit mode, renaming Qty to an existing Price must show the duplicate alert, call no UpdateAsync and raise no ClosedEvent. In edit mode, confirming with the name unchanged must still update and raise ClosedEvent once, without a by-name lookup. Two Clicked events fired back to back with a slow database must produce one InsertAsync and one ClosedEvent. A confirm fired before the database callback completes must wait and then save normally. An edit whose ID lookup returns null must dismiss with false.

One more edge case concerns the flag and a failing save. If InsertAsync or UpdateAsync throws, the finally still clears _isSaving and re-enables the controls before the exception leaves the async void handler, as it already does. So a failed save does not leave the popup stuck. When a save succeeds, Dismiss runs inside SaveColumnAsync before the finally, and re-enabling controls on a popup that is already closing is harmless.

@@ -1,11 +1,14 @@
 /*
  * A popup that collects a barcode column's name and data type, either to add a new column or to
  * rename an existing one. Both constructors queue a main-thread callback that fills the database
- * field, then call Setup, which loads the three type choices into the picker and, in edit mode,
- * prefills the name and locks the type. Okay_Clicked validates the input, then inserts or updates
- * a BarcodeAddColumnModel and passes a matching BarcodeAddColumnDto to ClosedEvent before
- * dismissing with true; Cancel dismisses with false. The two RowNumber handlers keep a numeric
- * entry digit-only and put "0" in it when it is left empty.
+ * field and completes a readiness task, then call Setup, which loads the three type choices into
+ * the picker and, in edit mode, prefills the name and locks the type. Okay_Clicked ignores taps
+ * while a save is running, waits for the database, validates the trimmed name and the type, then
+ * inserts or renames a BarcodeAddColumnModel and passes a matching BarcodeAddColumnDto to
+ * ClosedEvent before dismissing with true. A name already used by another column keeps the popup
+ * open, a column that vanished while editing dismisses with false, and Cancel dismisses with
+ * false. The two RowNumber handlers keep a numeric entry digit-only and put "0" in it when it is
+ * left empty.
  */
 using BarcodeScanner.Controls;
 using BarcodeScanner.Data;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Essentials;
@@ -25,14 +29,14 @@
     {
         /// <summary>
         /// Assigned only when the queued main-thread callback finishes awaiting
-        /// BarcodeDatabase.Instance; Okay_Clicked reads it, so that callback must have run before
-        /// the user confirms.
+        /// BarcodeDatabase.Instance. The save waits on _databaseReady before reading it, so a
+        /// confirm that arrives before the callback has run no longer finds it null.
         /// </summary>
         private BarcodeDatabase database;
 
         /// <summary>
         /// Called with the saved column only after an insert or an update; cancelling, failed
-        /// validation and duplicate names do not call it.
+        /// validation, duplicate names and a column that no longer exists do not call it.
         /// </summary>
         public Action<BarcodeAddColumnDto> ClosedEvent;
         /// <summary>
@@ -40,16 +44,25 @@
         /// </summary>
         private BarcodeAddColumnDto _barcodeAddColumnDto;
 
+        /// <summary>
+        /// Completed by the queued callback right after database is assigned, or faulted if
+        /// BarcodeDatabase.Instance fails.
+        /// </summary>
+        private readonly TaskCompletionSource<BarcodeDatabase> _databaseReady =
+            new TaskCompletionSource<BarcodeDatabase>();
+
+        /// <summary>
+        /// True while a confirm is being saved; further taps on OK are ignored until it ends.
+        /// </summary>
+        private bool _isSaving;
+
         public BarcodeAddColumnsPopup()
         {
             InitializeComponent();
 
-            // Setup runs straight after this is queued, without waiting for it, so Setup must not
+            // LoadDatabase only queues the lookup, so Setup runs before it finishes and must not
             // use the database.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                database = await BarcodeDatabase.Instance;
-            });
+            LoadDatabase();
             Setup();
         }
 
@@ -57,14 +70,29 @@
         {
             InitializeComponent();
 
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                database = await BarcodeDatabase.Instance;
-            });
+            LoadDatabase();
             // This must be assigned before Setup, because Setup reads it to decide whether to
             // prefill the fields.
             _barcodeAddColumnDto = barcodeAddColumnDto;
             Setup();
+        }
+
+        private void LoadDatabase()
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    database = await BarcodeDatabase.Instance;
+                    _databaseReady.TrySetResult(database);
+                }
+                catch (Exception ex)
+                {
+                    // A waiting save fails instead of hanging; the error still escapes as before.
+                    _databaseReady.TrySetException(ex);
+                    throw;
+                }
+            });
         }
 
         private void Setup()
@@ -129,6 +157,40 @@
 
         private async void Okay_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first is still awaiting the database would run the duplicate
+            // check again before the first insert is stored, and could save the same column twice.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            var button = sender as VisualElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            txtColumnName.IsEnabled = false;
+            try
+            {
+                await SaveColumnAsync();
+            }
+            finally
+            {
+                txtColumnName.IsEnabled = true;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the input and stores it; only Okay_Clicked calls this, one save at a time.
+        /// </summary>
+        private async Task SaveColumnAsync()
+        {
             Console.WriteLine(pickerColumnType.SelectedItem);
             Console.WriteLine($"{txtColumnName.Text}");
             var teColumnNameInput = new TranslateExtension { Text = AppResources.ColumnNameInput };
@@ -136,7 +198,10 @@
             var teDuplicateColumnName = new TranslateExtension { Text = AppResources.DuplicateColumnName };
             var teAddColumn = new TranslateExtension { Text = AppResources.AddColumn };
 
-            if (string.IsNullOrEmpty(txtColumnName.Text))
+            // The name is trimmed once and that value is validated, looked up and stored, so a
+            // name made only of spaces counts as empty instead of being saved as an empty name.
+            var columnName = txtColumnName.Text?.Trim();
+            if (string.IsNullOrEmpty(columnName))
             {
                 await Application.Current.MainPage.DisplayAlert(teAddColumn.Text,
                 teColumnNameInput.Text, "OK");
@@ -149,6 +214,10 @@
                 teColumnTypeInput.Text, "OK");
                 return;
             }
+            // A tap that comes before the queued callback has run waits here for the database
+            // instead of using a null field.
+            await _databaseReady.Task;
+
             if (_barcodeAddColumnDto == null)
             {
                 // The current column count becomes the new column's RowNumber, so with 3 columns
@@ -156,18 +225,18 @@
                 var rowCount = await database.GetBarcodeColumnCountAsync();
                 // The lookup uses the trimmed name. A non-null result means the name is already
                 // taken, so the duplicate alert is shown and the popup stays open.
-                var columnType = await database.GetBarcodeColumnTypeAsync(txtColumnName.Text.Trim());
+                var columnType = await database.GetBarcodeColumnTypeAsync(columnName);
                 if (columnType == null)
                 {
                     var result = new BarcodeAddColumnDto
                     {
-                        ColumnName = txtColumnName.Text.Trim(),
+                        ColumnName = columnName,
                         ColumnType = (pickerColumnType.SelectedItem as TypeModel).Code,
                         RowNumber = rowCount,
                     };
                     var addColumn = new BarcodeAddColumnModel
                     {
-                        ColumnName = txtColumnName.Text.Trim(),
+                        ColumnName = columnName,
                         ColumnType = (pickerColumnType.SelectedItem as TypeModel).Code,
                         RowNumber = rowCount,
                     };
@@ -187,29 +256,47 @@
             }
             else
             {
-                // The original column is looked up by ID. If it is not found, nothing is updated
-                // and ClosedEvent is not raised, but the popup is still dismissed with true.
+                // The original column is looked up by ID. If it is not found, nothing is updated,
+                // ClosedEvent is not raised and the popup is dismissed with false.
                 var exist = await database.GetBarcodeColumnTypeAsync(_barcodeAddColumnDto.ID);
                 if (exist != null)
                 {
+                    // A changed name must not belong to another column. Keeping the current name
+                    // needs no lookup, since that name is this column's own.
+                    if (!string.Equals(columnName, _barcodeAddColumnDto.ColumnName, StringComparison.Ordinal))
+                    {
+                        var takenType = await database.GetBarcodeColumnTypeAsync(columnName);
+                        if (takenType != null)
+                        {
+                            await Application.Current.MainPage.DisplayAlert(teAddColumn.Text,
+                                teDuplicateColumnName.Text, "OK");
+                            return;
+                        }
+                    }
+
                     // ID, RowNumber and ColumnType are carried over from the original, so only the
                     // name can change.
                     var result = new BarcodeAddColumnDto
                     {
                         ID = _barcodeAddColumnDto.ID,
                         RowNumber = _barcodeAddColumnDto.RowNumber,
-                        ColumnName = txtColumnName.Text.Trim(),
+                        ColumnName = columnName,
                         ColumnType = _barcodeAddColumnDto.ColumnType
                     };
                     var updateColumn = new BarcodeAddColumnModel
                     {
                         ID = _barcodeAddColumnDto.ID,
                         RowNumber = _barcodeAddColumnDto.RowNumber,
-                        ColumnName = txtColumnName.Text.Trim(),
+                        ColumnName = columnName,
                         ColumnType = _barcodeAddColumnDto.ColumnType
                     };
                     await database.UpdateAsync(updateColumn);
                     ClosedEvent?.Invoke(result);
+                }
+                else
+                {
+                    Dismiss(false);
+                    return;
                 }
             }
 
